The race minimap only shows where each car is, not which way it is facing. Every indicator is set upright once in Setup and never turned again, so a car that has spun round, is driving the wrong way or is sideways after a crash looks the same as one racing normally. We want an optional mode in which each indicator turns to follow its car's heading on the ground plane. We also want a way to correct indicator artwork that does not point up. With the option off, the map should look exactly as it does now.

Right now Setup creates one indicator per starting car, parents it to the widget and sets its localPosition, localEulerAngles and localScale to neutral values. Update then moves each indicator every frame. It copies the car's world z into y, zeroes z, subtracts centerPosition and multiplies by texScale. Nothing in Update touches rotation, so every indicator keeps the zero angle from Setup for the whole race. ResetMapIndicator only hands the stored transforms back to the cars. A player glancing at the map can see position, but not whether a rival has spun or is heading back toward them.

The wanted behaviour follows from the projection the file already uses. World x maps to map x and world z maps to map y. So a car facing world +z should have its indicator pointing up the map, and a car facing world +x should point right. For the car I take the forward vector, drop its y component and use Mathf.Atan2(forward.x, forward.z) in degrees. That gives 0 along +z and 90 along +x, which is a compass heading. On the map, positive z rotation turns counter-clockwise. A turn from up toward right is therefore a negative angle, and the indicator's z rotation must be the negated heading.

I could read carTransform.eulerAngles.y instead, which is shorter. However, Euler angles come apart when a car rolls or pitches hard. A car on its roof can report a yaw 180 degrees away from the direction its nose actually points over the ground. Flattening the forward vector measures what the map is meant to show, the direction of travel over the ground plane, and it stays stable through rolls.

Flattening has one degenerate case. A car pointing almost straight up or down, such as one standing on its nose after a crash, has a flattened forward vector near zero, and its angle is meaningless. In that case I keep whatever angle the indicator already has instead of snapping it to zero. I put the calculation in a small static helper that returns false when the squared length of the flattened vector is under 0.0001. Update then skips the rotation for that frame only. As soon as the car tips back, the heading is taken again from its current flattened forward vector.

The option is a public bool, rotateIndicators, so it can be set in the inspector next to the two prefabs. It defaults to false, which keeps today's behaviour: when it is off, Update does exactly what it does now. I also add a public float, indicatorAngleOffset, because indicator art is often drawn pointing right or down, and a designer should not have to rotate textures to make the arrow match. The offset is the indicator's resting angle, so Setup uses it where it now uses Vector3.zero for localEulerAngles. When rotating, the final angle is the offset minus the heading. With the default of 0, Setup produces the same zero rotation as before.

ResetMapIndicator needs a matching change. It reattaches the stored indicators after something reassigns the cars' mapIndicator. If rotation is on, those indicators still carry the last heading from before the reset. Until Update runs again, for example while the race is paused for a restart, they would show a stale direction. I restore each indicator to the resting angle before handing it back. With rotation off and the default offset, this sets zero on a transform that is already at zero, so nothing visible changes.

Two examples. Take a car at world position (10, 0, 20) whose forward vector is (0, 0, 1). Its localPosition is computed exactly as before. Today its rotation stays (0, 0, 0). With rotation on and offset 0, the heading is 0 and the indicator is set to (0, 0, 0), pointing up the map, which matches +z. Now take a car whose forward vector is (0.6, 0, 0.8). Atan2(0.6, 0.8) is about 36.87 degrees, so the indicator gets a z rotation of about -36.87. It turns clockwise from up toward the right, as a car bearing toward +x and +z should. Today that car's indicator still points straight up. With an offset of 90, the same car gives about 53.13.

Within Update, the position assignment stays the same. I only hold cars[i].mapIndicator in a local so that position and rotation write to the same transform without indexing twice. The loop still runs from raceMgr.PlayerCount - 1 down to zero. The class's header comment describes what Update and ResetMapIndicator do, and it would be wrong after this change, so I extend it to mention the optional turning and the reset to the resting angle.

Callers are unaffected. RaceUIImpl calls miniMap.Setup(mgr.resource, mgr) with the same signature, and no public member is renamed. The new fields are serialized inspector values with defaults that reproduce the current output, so existing scenes keep their look until someone enables the option.

A test should cover a few cases. With rotateIndicators false, indicator rotation must stay at the resting angle no matter how the car turns. With it true, a car facing +z gives 0, a car facing +x gives -90, and a car facing -x gives 90. A car with forward vector (0, -1, 0) must leave the previous angle untouched. After ResetMapIndicator, each indicator's z rotation should equal indicatorAngleOffset.

@@ -2,7 +2,9 @@
  * Draws a race minimap. Setup shows the track texture at its own size, derives a scale and an
  * origin from the resource's offsets, and creates one indicator per starting car from the AI or
  * hero prefab, parented to this widget. Each Update projects every car's world x and z onto the
- * map and moves its indicator. ResetMapIndicator reattaches the stored indicators to the cars.
+ * map and moves its indicator; with rotateIndicators on it also turns the indicator to the car's
+ * heading on the ground plane. ResetMapIndicator reattaches the stored indicators to the cars and
+ * puts them back at their resting angle.
  */
 using UnityEngine;
 
@@ -10,6 +12,11 @@
 {
     public GameObject aiObjectPrefab;
     public GameObject heroObjectPrefab;
+
+    // When enabled, each indicator turns every frame to follow its car's heading.
+    public bool rotateIndicators = false;
+    // Resting angle in degrees for indicator artwork that does not point up the map.
+    public float indicatorAngleOffset = 0f;
 
     private RaceManager raceMgr;
 
@@ -34,7 +41,11 @@
     {
         for (int i = 0; i < playerCount; i++)
         {
-            raceMgr.cars[i].mapIndicator = mapIndicator[i].transform;
+            Transform indicator = mapIndicator[i].transform;
+            // Back to the resting angle so a stale heading from before the reset does not linger
+            // until the next Update turns it again.
+            indicator.localEulerAngles = new Vector3(0, 0, indicatorAngleOffset);
+            raceMgr.cars[i].mapIndicator = indicator;
         }
     }
 
@@ -79,7 +90,7 @@
 
             indicator.transform.parent = mapTransform;
             indicator.transform.localPosition = Vector3.zero;
-            indicator.transform.localEulerAngles = Vector3.zero;
+            indicator.transform.localEulerAngles = new Vector3(0, 0, indicatorAngleOffset);
             indicator.transform.localScale = Vector3.one;
             mapIndicator[i] = indicator;
         }
@@ -95,8 +106,35 @@
             Vector3 carPosition = cars[i].carTransform.position;
             carPosition.y = carPosition.z;
             carPosition.z = 0;
-            cars[i].mapIndicator.localPosition = (carPosition - centerPosition) * texScale;
+            Transform indicator = cars[i].mapIndicator;
+            indicator.localPosition = (carPosition - centerPosition) * texScale;
+
+            if (rotateIndicators)
+            {
+                float heading;
+                if (TryGetHeading(cars[i].carTransform, out heading))
+                {
+                    // Heading grows clockwise seen from above, map z rotation counter-clockwise.
+                    indicator.localEulerAngles = new Vector3(0, 0, indicatorAngleOffset - heading);
+                }
+            }
         }
+    }
+
+    // Heading in degrees of the car's forward direction flattened onto the ground plane, 0 along
+    // world +z and 90 along world +x. Returns false when the car points nearly straight up or
+    // down, so the caller keeps the last angle instead of snapping.
+    private static bool TryGetHeading(Transform carTransform, out float heading)
+    {
+        Vector3 forward = carTransform.forward;
+        forward.y = 0;
+        if (forward.sqrMagnitude < 0.0001f)
+        {
+            heading = 0;
+            return false;
+        }
+        heading = Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg;
+        return true;
     }
 
     void OnDestroy()
